The list of payments generated from a bank-statement import gives one entry per completed movement. When several movements belong to the same payment, that payment appears several times, each time with its full amount, so anyone adding up the list counts it more than once. Each payment should appear exactly once.

The order shown for a payment also needs to be dependable. Today the order id and the order folio can come from different orders. Both should always describe the same order: the lowest folio among the linked orders, or an order without a folio only when none has one.

The endpoint reads conciliated movements of one import and turns every one of them into a ComplementoPendienteDTO. Nothing between the loaded list and the returned one looks at PagoId, so the number of entries follows the movements and not the payments. The header comment says as much: one entry per completed movement. For a list whose entries carry a payment folio, a payment date and a payment total, that is the wrong unit.

The amount is what makes the repetition harmful. Monto is the sum of ImportePagado over all detail lines of the payment, not the part that one movement covers. Take a payment with details of 100 and 250 that is linked to two movements. The present lines return two entries, each with Monto 350, so the list adds up to 700 for money that was received once. With one entry per PagoId the same data gives a single entry of 350.

The second problem sits in the two assignments for the order. OrdenId takes the first non-null id among the details, and FolioOrden takes the first non-null folio, each by its own search. The projection allows an id without a folio, because FolioOrden is null whenever Orden is null. Suppose the first line points to order A with no folio available and the second to order B with folio 12. Today the entry carries the id of A next to the folio 12, which describes no real order. A screen that links by id and labels by folio would then probably open the wrong one.

There is also a quieter issue in the same place. The detail lines are projected straight from DetalledePagos with no ordering, so which one is first is up to the database. A payment that covers folios 40 and 12 can show either, and may change between two reads. I want a rule that depends on the data only: among lines with an OrdenId, those with a folio come first, then the lowest folio, then the id as a last tie-break. For 40 and 12 that always gives 12, and in the A and B example it gives B with 12. If no linked line has a folio, the id is still returned and the folio stays null, and with no linked order at all both are null as now.

For the grouping I considered applying Distinct to the payment inside the query. That makes the database compare whole payment rows, and whether every column type supports it would have to be checked. Grouping in memory by PagoId after the load avoids the question. The cost is that a repeated payment is still read once per movement, which I accept for a single import. Taking the first element of each group is safe because every field in the projected row comes from the payment, so all rows of a group say the same thing.

I do not want to sum Monto across a group, since that would bring back the 700. The total stays computed from the details of the one row that is kept. The other fields are copied exactly as before, Timbrado still depends on FolioFiscal, and the sort by Timbrado and then FechaPago still runs on the finished entries. GroupBy keeps groups in order of first appearance, so payments with equal sort keys keep their relative order from the load.

The route, the parameter and the DTO do not change, so a client still deserialises the same shape. What it will notice is fewer entries when movements share a payment, and possibly a different order on payments that cover several. Any consumer that counts entries to count movements would need checking. The comments that promise one entry per movement, and the one that explains the independent searches, become false and have to be rewritten.

A test should pin down two movements on one payment giving one entry of 350, and two movements on two payments still giving two entries. It should also cover details with folios 40 and 12 in both arrival orders giving 12 with its matching id, a line without a folio ahead of one with folio 12, and a payment with no linked order giving null for both fields.

@@ -1,8 +1,9 @@
 /*
- * Lists the payments generated from one bank-statement import, with one entry per completed
- * movement. A single Entity Framework query projects each movement's payment, client and detail
- * lines, filtered to the caller's tenant. Totals, the first linked order and the stamped flag are
- * then computed in memory, and the results are sorted before being returned.
+ * Lists the payments generated from one bank-statement import, with one entry per payment even
+ * when several completed movements share it. A single Entity Framework query projects each
+ * movement's payment, client and detail lines, filtered to the caller's tenant. The rows are then
+ * grouped by payment in memory, where the total, the representative order and the stamped flag
+ * are computed, and the results are sorted before being returned.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -26,7 +27,8 @@
         var (user, inquilinoId, error) = await ObtenerUsuarioEInquilinoAsync();
         if (error != null) return BadRequest(error);
 
-        // 1. Movimientos listos (Conciliado) vinculados a un Pago generado de esta importación
+        // 1. Movimientos listos (Conciliado) vinculados a un Pago generado de esta importación.
+        //    Varios movimientos pueden compartir un Pago, así que aquí un pago puede repetirse.
         var movimientosCompletados = await context.MovimientosBancarios.AsNoTracking()
             .Where(x => x.InquilinoId == inquilinoId &&
                         x.ImportacionEstadoCuentaId == importacionId &&
@@ -38,6 +40,7 @@
                 FechaPago = x.Pago.FechaPago,
                 FolioFiscal = x.Pago.FolioFiscal,
                 ClienteNombre = x.Pago.Cliente != null ? x.Pago.Cliente.Nombre : null,
+                // Sin orden garantizado: la orden representativa se elige más abajo
                 Detalles = x.Pago.DetalledePagos.Select(d => new {
                     OrdenId = d.OrdenId,
                     ImportePagado = d.ImportePagado,
@@ -46,19 +49,32 @@
             })
             .ToListAsync();
 
-        // Monto sums the detail amounts, so 100 and 250 give 350, and no details give 0. OrdenId
-        // and FolioOrden each take the first non-null value on their own, so they can come from
-        // different details. Sorting on the bool puts false (unstamped) before true.
+        // 2. Un solo renglón por pago. Every row of a group carries the same payment data, so the
+        // first one stands for all of them. Monto sums the detail amounts of that one row, so 100
+        // and 250 give 350 however many movements share the payment, and no details give 0.
+        // OrdenId and FolioOrden come from the same detail: the lowest folio, or a detail without
+        // folio only when none has one. Sorting on the bool puts false (unstamped) before true.
         return movimientosCompletados
-            .Select(x => new ComplementoPendienteDTO {
-                PagoId = x.PagoId,
-                FolioPago = x.FolioPago,
-                FechaPago = x.FechaPago,
-                Monto = x.Detalles.Sum(d => d.ImportePagado),
-                ClienteNombre = x.ClienteNombre,
-                OrdenId = x.Detalles.Where(d => d.OrdenId != null).Select(d => d.OrdenId).FirstOrDefault(),
-                FolioOrden = x.Detalles.Where(d => d.FolioOrden != null).Select(d => d.FolioOrden).FirstOrDefault(),
-                Timbrado = x.FolioFiscal != null
+            .GroupBy(x => x.PagoId)
+            .Select(g => g.First())
+            .Select(x => {
+                var detalleOrden = x.Detalles
+                    .Where(d => d.OrdenId != null)
+                    .OrderBy(d => d.FolioOrden == null)
+                    .ThenBy(d => d.FolioOrden)
+                    .ThenBy(d => d.OrdenId)
+                    .FirstOrDefault();
+
+                return new ComplementoPendienteDTO {
+                    PagoId = x.PagoId,
+                    FolioPago = x.FolioPago,
+                    FechaPago = x.FechaPago,
+                    Monto = x.Detalles.Sum(d => d.ImportePagado),
+                    ClienteNombre = x.ClienteNombre,
+                    OrdenId = detalleOrden?.OrdenId,
+                    FolioOrden = detalleOrden?.FolioOrden,
+                    Timbrado = x.FolioFiscal != null
+                };
             })
             .OrderBy(x => x.Timbrado)
             .ThenBy(x => x.FechaPago)
